The equivalent-stock group, its suggestion entries and its save payload are plain data shapes with nothing joining them. Taking suggestions into an existing group and saving it means copying fields by hand, although the three shapes differ: a suggestion may have no unit, and the payload wants bare stock codes. Let a loaded group take in suggested members and be turned into its save payload. A stock code already present must not appear twice, a suggestion without a unit should get the group's, and the loaded group must stay untouched. JSON names and existing construction stay as they are.

The three records involved here describe the same thing from different sides. MuadilGrupDto carries its members as a List of MuadilKalemDto, MuadilGrupUpsertDto wants a List of plain strings under stoKodlar, and MuadilOneriUyeDto is a suggested member with a nullable Birim. Each of them ends at its parameter list today, so whoever wants to accept a suggestion and save the group has to know all three shapes and copy between them field by field.

That copying is easy to get subtly wrong. The suggestion lists its fields as StoKod, Birim, StoIsim, while a group member is built from code, name, unit. All of them are strings, so a positional mix-up compiles and quietly puts a unit where a name belongs. The suggestion's unit can also be null, and the group's Birim is not. I want that knowledge held in one place, next to the field declarations it depends on.

I split the work into three small steps, each on the record that knows its side. The suggestion turns itself into a member through KalemeDonustur, given the group's unit as a fallback. The group merges a sequence of suggestions through OnerilerleGenislet. The payload builds itself from a group through Gruptan. A single call from suggestions straight to payload would be shorter, but a screen probably wants to show the enlarged group before saving it, and that needs the intermediate group with names and units, not only codes.

These have to be methods and not computed properties. System.Text.Json writes public readable properties by default, so a getter for the payload on the group would start to appear in any JSON written from it. Methods are ignored by the serializer, and the positional parameters with their JsonPropertyName attributes stay exactly as they stand. GelistiriciService constructs MuadilGrupUpsertDto directly, and that keeps compiling because the constructor does not change.

Take a group with GrupId 7, Birim "ADET" and one member "A1", and suggestions "A1" with unit "ADET", then "B2" with a null unit. At present the records offer no operation for this, and a naive append of the codes gives "A1", "A1", "B2", with a null unit to deal with on the last one. With the merge, "A1" is skipped, "B2" is appended with unit "ADET", and the payload gets GrupId 7 and StoKodlar "A1", "B2".

The second case is a repeat inside the suggestions themselves: "B2", "B2" against the same group. Checking only against the existing members would let both through, so I add each code to the set as I go, and only the first survives. The comparison is the ordinary exact string match, so "b2" and "B2" count as different codes. I don't know that the server treats them as equal, and silently dropping a distinct code is worse than sending a near twin. Members already in the group are never removed, even if they contain repeats.

The records are meant to be immutable, but Kalemler is a mutable List. A with expression alone copies the reference, so appending to it would alter the loaded group as well. I therefore copy the list first and put the copy into the new record. The unit fallback applies only to null; an empty string from the server is left alone, since that is a value it chose to send. Aktif has no counterpart in the payload, so it is left out of it, and the comment there should say so.

Tests should pin down the order of the merged members, both kinds of duplicate, the unit fallback next to a suggestion that has its own unit, and that the source group's member count is unchanged afterwards. They should compare list elements and not whole records, because record equality compares the List by reference. One more serialising a group and checking that no extra JSON field appears would guard the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Immutable records whose properties are bound to camelCase JSON names through System.Text.Json
  * attributes, covering chat users, a bare success flag and equivalent-stock groups with their
- * members, save payloads, save replies and suggestion entries.
+ * members, save payloads, save replies and suggestion entries. Suggestions can be merged into a
+ * group, and a group can be turned into its save payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -40,7 +42,28 @@
     [property: JsonPropertyName("aktif")] bool Aktif,
     [property: JsonPropertyName("notAciklama")] string? NotAciklama,
     [property: JsonPropertyName("kalemler")] List<MuadilKalemDto> Kalemler
-);
+)
+{
+    /// <summary>
+    /// Returns a copy of the group with the suggestions appended in order. A stock code that is
+    /// already in the group, or repeated among the suggestions, is skipped.
+    /// </summary>
+    public MuadilGrupDto OnerilerleGenislet(IEnumerable<MuadilOneriUyeDto> oneriler)
+    {
+        var kodlar = new HashSet<string>(Kalemler.Select(k => k.StoKod));
+        var kalemler = new List<MuadilKalemDto>(Kalemler);
+
+        foreach (var oneri in oneriler)
+        {
+            if (kodlar.Add(oneri.StoKod))
+            {
+                kalemler.Add(oneri.KalemeDonustur(Birim));
+            }
+        }
+
+        return this with { Kalemler = kalemler };
+    }
+}
 
 /// <summary>
 /// Unlike MuadilGrupDto, GrupId and Birim are nullable and members are sent as plain stock-code
@@ -52,7 +75,19 @@
     [property: JsonPropertyName("birim")] string? Birim,
     [property: JsonPropertyName("notAciklama")] string? NotAciklama,
     [property: JsonPropertyName("stoKodlar")] List<string> StoKodlar
-);
+)
+{
+    /// <summary>
+    /// Builds the save payload of an existing group. Aktif has no field here and is left out.
+    /// </summary>
+    public static MuadilGrupUpsertDto Gruptan(MuadilGrupDto grup) => new(
+        grup.GrupId,
+        grup.GrupAd,
+        grup.Birim,
+        grup.NotAciklama,
+        grup.Kalemler.Select(k => k.StoKod).ToList()
+    );
+}
 
 /// <summary>
 /// Only grupId is bound; other JSON fields are ignored by default.
@@ -66,4 +101,11 @@
     [property: JsonPropertyName("stoKod")] string StoKod,
     [property: JsonPropertyName("birim")] string? Birim,
     [property: JsonPropertyName("stoIsim")] string StoIsim
-);
+)
+{
+    /// <summary>
+    /// Returns the suggestion as a group member, with the group's unit when Birim is null.
+    /// </summary>
+    public MuadilKalemDto KalemeDonustur(string grupBirim) =>
+        new(StoKod, StoIsim, Birim ?? grupBirim);
+}
